Adding several background images at once is all or nothing in the wrong way. If one picked file cannot be read, the ones after it are dropped, and the ones before it are listed but the background is not refreshed. Picking an image that is already there adds it twice, and deleting one of the two then leaves the configuration untouched.

Readable images should go in whatever happens to the others, and the picker's folder should still be remembered. No image should be entered twice. Deleting must keep configuration and list in step, including for existing duplicates. The background should refresh only when the configured images change.

The add handler walks through the picked files and, for each one, builds a File, awaits its Cache call, adds it to the menu list and then to the config's BackgroundFiles. Only after the whole loop does it call InitBackground(true). The catch for IOException sits outside the loop, so a single failing file ends the run for everything behind it and also skips the refresh.

Take a selection of a.png, b.png and c.png where caching b.png throws an IOException. With the present lines a.png is already in both collections, b.png throws, c.png is never looked at, and InitBackground(true) is never reached. The user sees a.png listed while the background has not been told about it. With the new lines a.png and c.png both go in, b.png is logged, and the refresh runs once.

The remembered folder suffers from the same jump. The field is documented as the directory of the first file picked last time, but when a file fails, control leaves the loop before the code that follows it can run. Once a failed file no longer escapes the loop, that later code runs, and the documentation becomes true for that case as well. I say so in its comment, because it is a small behaviour that somebody could otherwise take for an accident.

The second problem is duplicates. Nothing in the loop asks whether the image is already there, so picking it again enters it again on both sides. FileID is what the delete handler uses to tie a list item to a config file, so it is the right key here too. I expect the same image to yield the same FileID, and that is still worth confirming in the File class; if it does not, the check simply never fires and adding works as it does now.

Duplicates would be mostly cosmetic if deleting coped with them, but it does not. It removes the item from BackgroundImages first and then touches the config only if exactly one file matches. Suppose the list and the config both hold two entries with one ID. Deleting one item leaves one in the list, the match count is 2, and the config keeps both entries. From then on the two collections disagree, and the extra config entry stays even though the user asked for it to go.

Preventing new duplicates is therefore not enough, because collections that already contain them, or that have already drifted apart, still need a delete that behaves. I want a rule that repairs whatever state it meets: after a deletion, the config should hold no more files with that ID than the list still shows items with it.

That rule is easy to compute. I collect the matching config files, count the items still listed under the same ID, and treat everything beyond that count as surplus. In the two-and-two example, one item remains listed, so one of two files is surplus and is removed. If the list has one item and the config two, deleting that item leaves zero listed, so both files go. In the ordinary case of one and one, zero remain listed and the single file is removed, as today.

The cache needs more care than the entries. Two files with the same ID probably share one cached copy, so deleting it while another item still shows the image could break that item. I delete the cache only when nothing with that ID is listed any more, and I do it once, on the first match. It still happens after InitBackground(true), which is the order the present code uses, presumably so that the image is released before its copy disappears.

If no config file matches, nothing happens to the config, exactly as now. If there are matches but none is surplus, because the list still shows as many as the config holds, the handler also stops there without a refresh. That second case differs from today when one config file serves two listed items: the present lines remove that file and delete its cache, leaving the surviving item with nothing behind it.

For adding, I move the work for one file into its own asynchronous method that reports whether the config gained an entry. It catches IOException around creating and caching the file, logs with the same prefix and level as the present catch, and returns false. A try block directly in the loop would also work, but the handler already nests a loop in a try with a finally, and another level with two membership checks inside would be hard to read. The method needs Task as its return type, hence the System.Threading.Tasks import.

I check the list and the config separately instead of treating one as proof of the other. Given the drift described above, an image can be in the config and missing from the list. Picking it again should then bring it back into the list without adding a second config entry. The check comes after Cache, because I do not want to assume that FileID is settled before caching; the cost is that a duplicate is cached again, which already happens today.

The refresh now depends on whether any file was actually entered in the config. Picking only images that are already configured, only unreadable ones, or an empty selection no longer calls InitBackground(true), since there is nothing new to show. A batch that does add files still refreshes once, however many there are. I considered caching everything first and entering the survivors afterwards, but entering each file as soon as it is ready keeps the present order and the progressive filling of the list.

The outer catch stays, because an IOException can still come from elsewhere in the handler, such as the picker. Its comment should say that individual files are dealt with before they reach it. Exceptions of other types keep passing through; widening what is swallowed would be a different decision. I also do not try to clean up a cache after a failed read, since the same ID may belong to an image that is already in use. The preference page creates this view and calls Init on it, and neither of those is affected.

Tests should pin down a batch with a failing middle file, expecting the other two on both sides and a single refresh, and a repeated pick, expecting unchanged counts and no refresh. For deletion they should cover a unique image, a duplicated pair where the cache survives the first deletion and goes with the last, and a config holding more copies than the list. An image present in the config but absent from the list deserves a case too, because it is the reason for the two separate checks.

@@ -2,13 +2,15 @@
  * Code-behind for the background menu item, bound to a MenuItemBackground. Each style handler
  * copies one value from the binding into WeatherTypingConfig and calls InitBackground(false).
  * Adding or deleting images changes both the binding's BackgroundImages and the config's
- * BackgroundFiles, then calls InitBackground(true). The delete check refuses to remove the last
- * listed image.
+ * BackgroundFiles, then calls InitBackground(true) if the config changed. A picked image that
+ * either of them already holds is not entered there again, and one that cannot be read is logged
+ * and skipped. The delete check refuses to remove the last listed image.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -28,7 +30,8 @@
     {
         /// <summary>
         /// Directory of the first file picked last time, passed to the picker as its starting
-        /// folder; null until a file has been picked.
+        /// folder; null until a file has been picked. It is remembered even if that file could
+        /// not be read or was already in the list.
         /// </summary>
         private string _directory = null;
 
@@ -108,17 +111,20 @@
                     ResourceManager.Instance.GetString("ButtonOpen"), true);
                 if (files == null) return;
 
+                int imported = 0;
                 foreach ((string, string) selected in files)
                 {
-                    // Each picked path is cached before being added to the menu list and to the
-                    // config.
-                    File newFile = new File(selected.Item1);
-                    await newFile.Cache();
-                    menuItem.AddBackgroundImage(newFile);
-                    WeatherTypingConfig.Instance.BackgroundFiles.Add(newFile);
+                    if (await ImportFile(menuItem, selected.Item1))
+                    {
+                        imported++;
+                    }
                 }
-                // Reinitialized once after all files are added, not once per file.
-                WeatherTypingConfig.Instance.InitBackground(true);
+                // Reinitialized once after all files are handled, not once per file, and only if
+                // the config gained at least one of them.
+                if (imported > 0)
+                {
+                    WeatherTypingConfig.Instance.InitBackground(true);
+                }
 
                 if (files.Count() > 0)
                 {
@@ -127,7 +133,8 @@
             }
             catch (IOException ex)
             {
-                // Only IOException is caught and logged; any other exception passes through after
+                // A picked file that cannot be read is already handled in ImportFile. Any other
+                // IOException is logged here; exceptions of other types pass through after
                 // finally resets Ref.
                 LogWriter.Instance.Out("MenuItemBackground:OnRef:" + ex.Message, LogWriter.LogLevel.FAULT);
             }
@@ -137,23 +144,75 @@
             }
         }
 
+        /// <summary>
+        /// Caches one picked file and enters it in the menu list and in the config, in each only
+        /// if no image with the same ID is there yet. A file that cannot be read is logged and
+        /// skipped, so that the rest of the selection still goes in.
+        /// </summary>
+        /// <returns>true if the config gained the file</returns>
+        private async Task<bool> ImportFile(MenuItemBackground menuItem, string path)
+        {
+            File newFile;
+            try
+            {
+                newFile = new File(path);
+                await newFile.Cache();
+            }
+            catch (IOException ex)
+            {
+                LogWriter.Instance.Out("MenuItemBackground:OnRef:" + ex.Message, LogWriter.LogLevel.FAULT);
+                return false;
+            }
+
+            // The list and the config are checked separately, as one may lack what the other has.
+            if (CountListed(menuItem, newFile) == 0)
+            {
+                menuItem.AddBackgroundImage(newFile);
+            }
+            if (WeatherTypingConfig.Instance.BackgroundFiles.Any(x => x.FileID == newFile.FileID))
+            {
+                return false;
+            }
+            WeatherTypingConfig.Instance.BackgroundFiles.Add(newFile);
+            return true;
+        }
+
+        /// <summary>
+        /// Number of items in the menu list that show the given file.
+        /// </summary>
+        private int CountListed(MenuItemBackground menuItem, File file)
+        {
+            return menuItem.BackgroundImages.OfType<MenuItemBackground.BackgroundItem>().Count(
+                x => file.FileID == x.ID);
+        }
+
         private void OnDeleted(object sender, Selector.Item item)
         {
+            MenuItemBackground menuItem = BindingContext as MenuItemBackground;
             MenuItemBackground.BackgroundItem selected = item as MenuItemBackground.BackgroundItem;
 
-            (BindingContext as MenuItemBackground).BackgroundImages.Remove(selected);
-
-            // Config files are matched by FileID against the item's ID. Only a single exact match
-            // is removed, its cache deleted and the background reinitialized; zero or several
-            // matches leave the config unchanged.
-            IEnumerable<File> files = WeatherTypingConfig.Instance.BackgroundFiles.Where(
-                x => x.FileID == selected.ID);
-            if (files.Count() == 1)
-            {
-                File file = files.First();
+            menuItem.BackgroundImages.Remove(selected);
+
+            // Config files are matched by FileID against the item's ID. The config keeps no more
+            // matches than the list still shows; without a surplus it is left unchanged.
+            List<File> files = WeatherTypingConfig.Instance.BackgroundFiles.Where(
+                x => x.FileID == selected.ID).ToList();
+            if (files.Count == 0) return;
+
+            int listed = CountListed(menuItem, files[0]);
+            List<File> surplus = files.Skip(listed).ToList();
+            if (surplus.Count == 0) return;
+
+            foreach (File file in surplus)
+            {
                 WeatherTypingConfig.Instance.BackgroundFiles.Remove(file);
-                WeatherTypingConfig.Instance.InitBackground(true);
-                file.DeleteCache();
+            }
+            WeatherTypingConfig.Instance.InitBackground(true);
+
+            // Files with the same ID share a cache, so it goes only with the last listed item.
+            if (listed == 0)
+            {
+                files[0].DeleteCache();
             }
         }
 
